Once an object is selected in the detectors dialog, selecting it again does nothing, so its controller cannot be refreshed in one step. Callers should be able to call Reload() to get a fresh controller for the current selection, without changing how Select behaves.

Select returns immediately when _currentObject is non-null and equals the incoming object. That is right for repeated selection events, because it avoids rebuilding a running controller for nothing. It also means the manager has no operation that says "same object, new controller". A caller who wants one has to call Reset and then Select with an object it kept itself. That order gives up a protection Select has: the new controller is created before Reset, so a throwing factory leaves the previous one active. With a manual Reset first, the old controller is already gone by then.

I considered an optional force argument on Select, but the caller would still have to supply the object, and the manager already remembers it. A parameterless Reload fits better. The part of Select after the equality check moves into a private activate method that both entry points share, so the creation order stays in one place and Select's own path is the same as before.

Take object A with running controller c1. Today Select(A) hits the equality check and c1 stays, and it will still do so. With the new method, Reload() passes A to activate, which creates c2, resets c1 and goes on with c2. If creating c2 throws, c1 remains active. When nothing is selected, _currentObject is null and Reload returns without touching the factory. Reset forgets the selection, but activate holds the object in its parameter, so clearing the field midway does no harm.

Reload uses the remembered instance, not some newer object that happens to be equal. If that object has since been disposed, the rule in the header applies: the old controller goes and the new one is not started. Anyone holding the earlier controller is left with a disposed one, so the comment on Reload tells callers to read SelectedObjectController again. Tests should pin down that Reload replaces the controller, that it is a no-op without a selection, that a factory failure keeps the old controller, and that selecting an equal object still does nothing.

@@ -2,8 +2,9 @@
  * Keeps at most one running controller, tied to the object currently selected in the detectors
  * dialog. Select ignores a selection equal to the current one. Otherwise it gets a controller for
  * the object's type from the factory, disposes the previous controller, and starts the new one
- * unless the object is null or an already-disposed ICancelable. Reset disposes the active
- * controller and forgets the selection.
+ * unless the object is null or an already-disposed ICancelable. Reload replaces the controller of
+ * the current object in the same way and does nothing without a selection. Reset disposes the
+ * active controller and forgets the selection.
  */
 using System.Reactive.Disposables;
 using DRAREREX.Framework.BaseUtils;
@@ -31,12 +32,26 @@
         public void Select(IDisplayableObject selectedDisplayableObject)
         {
             // Selecting an equal object again keeps the running controller instead of rebuilding
-            // and reloading it.
+            // and reloading it. Reload is the way to ask for a rebuild.
             if (_currentObject != null && _currentObject.Equals(selectedDisplayableObject))
             {
                 return;
             }
 
+            activate(selectedDisplayableObject);
+        }
+
+        // Replaces the controller of the current object with a fresh one. The previous controller
+        // is disposed, so callers must read SelectedObjectController again afterwards.
+        public void Reload()
+        {
+            if (_currentObject is null) return;
+
+            activate(_currentObject);
+        }
+
+        private void activate(IDisplayableObject selectedDisplayableObject)
+        {
             // The new controller is created before Reset, so if the factory throws, the previous
             // controller stays active.
             var controller = getController(selectedDisplayableObject);
